The integer getters on the record cache silently return a wrong number when the stored value is too large for the type asked for. A long of 3000000000 read as an int comes back negative, and 65536 read as a short comes back as 0, just like a missing field. A double beyond the long range, or NaN, gives an arbitrary result.

Such reads should fail with an OverflowException, with a message that identifies the field where the cache itself detects the problem. Values that fit, dropped fractions, and 0 for missing or non-numeric fields must stay as they are.

All three integer getters rest on GetGetal, which turns whatever is stored into a long. FieldGetI then casts that long to int, and FieldGetSI casts it to short. In C#'s default unchecked context those casts keep the low bits and discard the rest, so a number that does not fit becomes another number without any signal.

Take a long of 3000000000 stored in a field. At present GetGetal returns it intact and the cast in FieldGetI yields -1294967296. An int of 40000 read through FieldGetSI yields -25536. The worst case is 65536 read as a short, which yields 0. That is also the answer for a missing or non-numeric field, so the caller cannot even suspect that something was there.

The double branch has its own version of the problem. It casts straight to long, and for 1E+20 or NaN the language leaves the result of an unchecked cast unspecified, so it may differ between runtimes. Even FieldGetLI, which does no narrowing of its own, can therefore hand back a meaningless number. The decimal branch is different: converting an oversized decimal to long throws OverflowException already, whatever the context. So the class already answers one kind of overflow with an exception and lets the others through.

That settles which failure to use. I want OverflowException everywhere, because the decimal path throws it and because it is what .NET programmers expect from a failed numeric conversion. Clamping to the nearest limit would still be a wrong value that looks right. Returning 0 would fold a real number into the missing case, which is exactly what makes the 65536 example so bad.

The simplest route would be to wrap the casts in a checked expression. It works for the narrowing and for the double, but the exception then carries only the framework's general text. A record has many fields, and a message that does not name the one at fault is of little help. I prefer to let GetGetal take the lowest and highest value the caller accepts, and to build the exception in one small helper with the field name, the stored value and the range. Each getter passes the limits of its own return type, after which its cast is safe.

The order of the checks matters. The range test has to run on the truncated long and not on the raw double, because fractions are dropped today and that must continue. A double of 2147483647.9 truncates to 2147483647, fits an int and should still be returned. Testing the raw double against int.MaxValue would reject it. Likewise 3.9 still gives 3, and a missing field still falls through to 0, which lies inside every range.

The double needs one test before its cast, since afterwards it is too late to tell. The upper bound is a trap here: long.MaxValue has no exact double and rounds up to 2 to the power 63, which is the first value that does not fit. The comparison must therefore be strictly less than at the top, while the lower bound is exact and can be inclusive. Writing the condition positively and negating the whole also catches NaN, because every comparison with NaN is false. With the new lines 1E+20 throws from all three getters instead of giving an unspecified result.

I leave the decimal conversion as it is. An oversized decimal keeps its present exception and the framework's text, so anyone handling that case notices no change. A decimal of 3000000000 does convert to long, and FieldGetI then rejects it in the common range test with the new message. The comment at the head of the class describes what the numeric getters return, so it has to mention the exception too.

The risk lies with callers that live with wrapped values today, for instance code that stores an unsigned 32-bit number as a long and reads it back with FieldGetI to recover the bit pattern. I consider that unlikely, but searching for such reads is still worth doing before release. The table that stores these caches by record number only takes and returns whole AdsRecordCache objects, so it needs no change.

Tests should pin both edges of each type: 2147483647 and -2147483648 pass through FieldGetI, while one step beyond either throws, and the same goes for 32767 and -32768 with FieldGetSI. For FieldGetLI, a double of -9223372036854775808 should be returned and 9223372036854775808 should throw, as should NaN and both infinities. I would also assert that 2147483647.9 gives 2147483647, that a missing field and a string give 0, and that the message contains the field name when an int read of 3000000000 fails.

@@ -2,7 +2,8 @@
  * Holds one record's values keyed by field name, along with a separate table of declared field
  * types and a RecNo tag. Values go in through typed Add methods and come back through typed
  * getters. The numeric getters convert among int, long, short, double and decimal, and return 0
- * for a missing or non-numeric value. A missing field reads as null before any cast, so FieldGetC
+ * for a missing or non-numeric value; the integer getters throw OverflowException for a number
+ * that does not fit their type. A missing field reads as null before any cast, so FieldGetC
  * returns null for it while FieldGetL throws.
  */
 using System.Collections;
@@ -33,6 +34,15 @@
         {
             object value;
             return (fields.TryGetValue(key, out value)) ? value : null;
+        }
+
+        /// <summary>
+        /// Builds the exception for a stored number that an integer getter cannot return.
+        /// </summary>
+        private static System.OverflowException OutOfRange(string fieldname, object value, long min, long max)
+        {
+            return new System.OverflowException("Field " + fieldname + " holds " + value +
+                ", which is outside the range " + min + " to " + max + ".");
         }
 
         /// <summary>
@@ -94,24 +104,53 @@
             fields.Add(fieldname, value);
         }
 
+        /// <summary>
+        /// Throws OverflowException when the stored number does not fit an int.
+        /// </summary>
         public int FieldGetI(string fieldname) {
             // Goes through GetGetal, so a stored double 3.9 gives 3 and a missing field gives 0.
-            return (int)GetGetal(fieldname);
+            return (int)GetGetal(fieldname, int.MinValue, int.MaxValue);
         }
 
         public void AddFieldI(string fieldname, int value) {
             fields.Add(fieldname, value);
         }
 
+        /// <summary>
+        /// Throws OverflowException when the stored number does not fit a short.
+        /// </summary>
         public short FieldGetSI(string fieldname) {
-            return (short)GetGetal(fieldname);
+            return (short)GetGetal(fieldname, short.MinValue, short.MaxValue);
         }
 
-        private long GetGetal(string fieldname) {
+        /// <summary>
+        /// Drops any fraction first and then checks the result against min and max, both inclusive.
+        /// </summary>
+        private long GetGetal(string fieldname, long min, long max) {
             object o = GetFields(fieldname);
-            return (o is int) ? (int)o : (o is long) ? (long)o : (o is short) ? (short)o : 
-                (o is double) ? (long)(double)o : (o is decimal) ? (long)(decimal)o :
-                0;
+            long value = 0;
+            if (o is int) {
+                value = (int)o;
+            } else if (o is long) {
+                value = (long)o;
+            } else if (o is short) {
+                value = (short)o;
+            } else if (o is double) {
+                double d = (double)o;
+                // As a double long.MaxValue rounds up to 2^63, which no longer fits, hence the <.
+                // NaN fails both comparisons and is refused as well.
+                if (!(d >= long.MinValue && d < long.MaxValue)) {
+                    throw OutOfRange(fieldname, o, min, max);
+                }
+                value = (long)d;
+            } else if (o is decimal) {
+                // This conversion throws OverflowException by itself.
+                value = (long)(decimal)o;
+            }
+            if (value < min || value > max) {
+                throw OutOfRange(fieldname, o, min, max);
+            }
+            return value;
         }
 
         public void AddFieldSI(string fieldname, short value) {
@@ -126,8 +165,11 @@
             fields.Add(fieldname, value);
         }
 
+        /// <summary>
+        /// Throws OverflowException when a stored double or decimal does not fit a long.
+        /// </summary>
         public long FieldGetLI(string fieldname) {
-            return GetGetal(fieldname);
+            return GetGetal(fieldname, long.MinValue, long.MaxValue);
         }
 
         public void AddFieldLI(string fieldname, long value) {
